The help animation that reveals tiles and then the score stops moving when the game's time scale is zero, so a help panel shown over a paused game just sits there with every tile hidden. A slowed time scale stretches it in the same way. I'd like an option that lets the reveal run on real time, independent of the game's time scale. Existing setups should keep today's behaviour.

Every delay in the sequence is a WaitForSeconds. There is one before each tile in showNext, one before the score line in showScore, and one while the score stays on screen before a looping run restarts. WaitForSeconds counts scaled game time. With Time.timeScale at 0, which is the usual way a game is paused, none of these waits ever ends. Enabling the object calls Reset, which hides all tiles and the score text, so the viewer sees an empty row. A help screen is one of the things most likely to be opened while the game is paused, so this is a real gap in what the class is for.

I want a public bool, useUnscaledTime, that defaults to false. When it is set, the three waits use WaitForSecondsRealtime, which counts unscaled real time and is in UnityEngine already. The switch belongs in one small private helper that returns the right yield instruction for a given number of seconds, and each wait yields whatever it returns. That keeps the choice in one place, and any later delay picks it up too. Another route would be to drive the sequence from Update with Time.unscaledDeltaTime, but that means rewriting the whole coroutine chain of showNext starting showNext or showScore. The helper leaves that structure and its order alone. Making real time the only behaviour would change how every existing instance runs, so it stays opt-in.

Examples with durationTiles at 1 and four tiles. With timeScale 0, today no tile ever appears. With the option set, the first tile appears after one real second, and the score appears one real second after the fourth tile. With timeScale 0.5, today each step takes two real seconds, and with the option it takes one. With the option left false, the yields are the same WaitForSeconds as now. So the help scene that builds a four-tile animation in code, and never touches the new field, behaves exactly as it does today.

Cancellation still works the same way. OnDisable calls StopAllCoroutines, and that stops coroutines waiting on a realtime instruction just as it stops scaled ones. So the finished and started handling and the ShowAll on interruption need no change. The helper returns object, which is fine because the coroutines are non-generic IEnumerator methods. A fresh instruction is made for each wait, as the code does today, so nothing is shared between steps. A test should set timeScale to 0, enable the object with useUnscaledTime true, and check that the first tile is active once slightly more than durationTiles of real time has passed. The same setup with the flag false should leave every tile hidden.

@@ -21,6 +21,12 @@
     public float durationScore = 2.0f;
 
     public bool isLooping = true;
+
+    /// <summary>
+    /// When true, the delays ignore Time.timeScale, so the sequence keeps running while the game
+    /// is paused. Off by default, which keeps the delays in scaled game time.
+    /// </summary>
+    public bool useUnscaledTime = false;
 
     private int curIndex;
 
@@ -93,9 +99,18 @@
         StartCoroutine(showNext());
     }
 
+    private object Wait(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
     IEnumerator showNext()
     {
-        yield return new WaitForSeconds(durationTiles);
+        yield return Wait(durationTiles);
         started = true;
         // With an empty tiles array, this line throws on the first step.
         tiles[curIndex].SetActive(true);
@@ -122,13 +137,13 @@
     IEnumerator showScore()
     {
         // The score waits one more tile interval after the last tile appears.
-        yield return new WaitForSeconds(durationTiles);
+        yield return Wait(durationTiles);
         if (textScore != null)
         {
             textScore.gameObject.SetActive(true);
         }
 
-        yield return new WaitForSeconds(durationScore);
+        yield return Wait(durationScore);
 
         if (isLooping)
         {
